Claiming milestone rewards does more work than it needs to. Every tier looks up the social event component again when its state is saved, again for each reward's analytics event, and again for the claim notification. Listing the unclaimed rewards also goes through a chain of sequence operators that starts from the head of the track each time, although the number of claims already says where to begin. Make claiming and listing cheaper for tracks with many tiers and rewards. Which rewards are granted, their order, the analytics events, the notifications and the save afterwards must all stay the same.

The cost of a claim sits in two places. ReceiveQuantifiedRewards calls Find.First<SEMComponent>() once to save the event state and once to announce the claim, and TrackRewards calls it again inside its loop for every reward. A tier with n rewards therefore costs n + 2 lookups, all for what is meant to be the same component. Find.First is probably a search over registered components, so its price likely grows with the size of the game as well as with the size of the claim.

The other place is AllUnclaimedRewards. It builds Skip, TakeWhile and Select on top of one another, so each read sets up three chained sequences plus a delegate that captures the rewarding object. Depending on the runtime, Skip may also step over every claimed milestone before it reaches the first useful one. Milestone is already indexed through a read-only list, and ClaimsCount is exactly the index of the first unclaimed tier, so neither cost is needed. The collection saga and progress events are both built on this class, and a ten level challenge screen works with it too, so the listing is probably read from the interface as well as from claiming.

For the lookups, I resolve the component once at the start of ClaimAllUnclaimedRewards and hand it down to the two private methods. Take a claim of two tiers holding three and two rewards. Today that makes 5 + 4 = 9 lookups while granting; afterwards it makes one. I don't want to hold the component in a field: this object may well outlive it, and a stale reference would be a worse problem than a slow claim. A local that lives for one claim avoids that. The save after the loop stays as it is, since it happens once per claim however many tiers there are.

For the listing, I replace the chain with a small iterator that starts at the claim count and advances by index while the threshold is at or below the score. With thresholds 10, 25 and 50, one claim and a score of 30, the present chain skips the 10 tier, yields the rewards for 25 and stops at 50. The iterator starts at index 1, yields the same list and stops at the same place. With three claims the start equals the count, so the loop ends at once and yields nothing, just as Skip(3) does.

Timing matters more than it first appears. The claim loop raises ClaimsCount while it is still enumerating, and today that is harmless because Skip receives the number when the property is read. An iterator that read ClaimsCount in its body would first run only after the property had returned, and a later second enumeration would start from a different tier. So I pass both the list and the start as arguments, which fixes them at the read. The score is the opposite case: TakeWhile asks for it at every milestone, and a granted reward could conceivably raise it mid-claim. I keep reading it in the loop condition and don't take it once up front.

One small difference between Skip and an index is negative input. Skip treats a negative count as zero, while an index of -1 would throw, so I clamp the start at zero. An unset Milestone still fails, but on first enumeration with a null reference and not on the read with an argument exception. No working path depends on that.

I leave analytics and granting as two separate passes. Merging them would save a loop, but it would interleave the events with the grants, and the order is part of what has to hold. The one assumption I would check is that no reward's Receive replaces the social event component during a claim, because the claim now keeps using the one it began with.

A test should claim several tiers with several rewards and pin the sequence per tier: state save, all analytics events, all grants, notification. It should also read the listing, raise the claim count and then enumerate, expecting the tiers from the time of the read. Further cases are a score exactly on a threshold, a fully claimed track, and a reward that raises the score far enough to reach the next tier during the same claim.

@@ -60,7 +60,21 @@
         /// 2 claims and a score reaching the fourth this yields tiers 3 and 4, and nothing once
         /// every reached tier is claimed.
         /// </summary>
-        public IEnumerable<List<QuantifiedReward>> AllUnclaimedRewards => Milestone.Skip(ClaimsCount).TakeWhile(milestone => milestone.RequiredTokens <= SocialEvent.GetScoring().Score).Select(milestone => milestone.Reward);
+        public IEnumerable<List<QuantifiedReward>> AllUnclaimedRewards => EnumerateReachedRewards(Milestone, Math.Max(ClaimsCount, 0));
+
+        /// <summary>
+        /// Walks the milestones by index from start and stops at the first one the score does not
+        /// reach, so tiers before start cost nothing. The list and the start are arguments so that
+        /// they are fixed when AllUnclaimedRewards is read and not when it is enumerated; the score
+        /// is read again for each milestone.
+        /// </summary>
+        private IEnumerable<List<QuantifiedReward>> EnumerateReachedRewards(IReadOnlyList<MilestoneData> milestones, int start)
+        {
+            for (int i = start; i < milestones.Count && milestones[i].RequiredTokens <= SocialEvent.GetScoring().Score; ++i)
+            {
+                yield return milestones[i].Reward;
+            }
+        }
 
         /// <summary>
         /// Right after the base read, writes the current state so the saved data holds an entry for
@@ -84,18 +98,20 @@
         }
 
         /// <summary>
-        /// Skip receives ClaimsCount when AllUnclaimedRewards is read here, so raising the count
-        /// inside the loop does not shift the window, while TakeWhile reads the score again for
-        /// each milestone. Tiers are counted and granted one at a time, and the single save after
-        /// the loop runs even when nothing was claimed.
+        /// The start of the walk is fixed when AllUnclaimedRewards is read here, so raising the
+        /// count inside the loop does not shift the window, while the score is read again for each
+        /// milestone. The component is looked up once and shared by all tiers of the claim. Tiers
+        /// are counted and granted one at a time, and the single save after the loop runs even when
+        /// nothing was claimed.
         /// </summary>
         public void ClaimAllUnclaimedRewards()
         {
+            var semComponent = Find.First<SEMComponent>();
             var unclaimedRewards = AllUnclaimedRewards;
             foreach (var rewards in unclaimedRewards)
             {
                 ++ClaimsCount;
-                ReceiveQuantifiedRewards(rewards);
+                ReceiveQuantifiedRewards(semComponent, rewards);
             }
             SerializePlayerSaveStorage();
         }
@@ -104,22 +120,22 @@
         /// Per tier: save the event state to login, send one analytics event per reward, grant each
         /// reward with its amount, then notify the component of the claim.
         /// </summary>
-        private void ReceiveQuantifiedRewards(IEnumerable<QuantifiedReward> quantifiedRewards)
+        private void ReceiveQuantifiedRewards(SEMComponent semComponent, IEnumerable<QuantifiedReward> quantifiedRewards)
         {
-            Find.First<SEMComponent>().SaveCurrentEventStateToLogin();
-            TrackRewards(quantifiedRewards);
+            semComponent.SaveCurrentEventStateToLogin();
+            TrackRewards(semComponent, quantifiedRewards);
             foreach (var quantifiedReward in quantifiedRewards)
             {
                 quantifiedReward.Reward.Receive(quantifiedReward.Amount);
             }
-            Find.First<SEMComponent>().OnEventRewardClaim();
+            semComponent.OnEventRewardClaim();
         }
 
-        private void TrackRewards(IEnumerable<QuantifiedReward> quantifiedRewards)
+        private void TrackRewards(SEMComponent semComponent, IEnumerable<QuantifiedReward> quantifiedRewards)
         {
             foreach (var quantifiedReward in quantifiedRewards)
             {
-                Find.First<SEMComponent>().SocialEventsAnalytics.EventRewardReceived(quantifiedReward.Reward.Id, quantifiedReward.Amount, "reward EOE");
+                semComponent.SocialEventsAnalytics.EventRewardReceived(quantifiedReward.Reward.Id, quantifiedReward.Amount, "reward EOE");
             }
         }
 
